While a target is locked, the distance readout on the reticle has only two colours: green up to the bullet's maximum distance and red beyond it. A target drifting away stays plain green until the moment it can no longer be hit, so the player gets no hint that the shot is about to be lost.

Give the readout a third, yellow look when the target is still in range but near the limit. Designers should be able to tune the colour and how early it starts, or turn it off, per reticle in the inspector. The out-of-range behaviour must not change.

OnLock takes a distance, prints it multiplied by ten with an " M" suffix, and compares the raw value with _enableDistance. That limit starts at 999 and is replaced by the bulletMaxDistance of the local tank's fire data when there is an avatar with a fire handle. The single comparison, distance > _enableDistance, fills attacked, and the text becomes red when it is true and green when it is not. Everything the player learns about range from the text colour therefore hangs on one step.

That step comes too late to be useful. Take a tank whose bulletMaxDistance is 30. At a distance of 20 the text reads "200 M" in green, at 25 it reads "250 M" in the same green, at 30 it is still green, and at 31 it is red. The number does grow, but the player would have to remember the bullet range of the current tank to know that 250 is nearly out of reach while 200 is comfortable. The method already holds that range, so it is the natural place to give the warning.

I want a second threshold below the first, expressed as a fraction of the bullet range. A fixed margin in distance units is the obvious alternative, but tanks probably differ in bulletMaxDistance, and a margin that feels right for a long-range gun could cover most of a short-range one. A fraction scales with whatever the fire data says. I start it at 0.8 with yellow as the colour, which sits naturally between the existing green and red. With a range of 30 the warning threshold is about 24, so 20 stays green, 25 and 30 turn yellow, and 31 is red as it is now.

Both values become public fields, matching how the component already exposes its references, and a Range attribute keeps the fraction between 0 and 1. Reticle prefabs saved without these fields pick up the initial values from the code, so the warning appears without anyone touching an asset. Setting the fraction to 1 makes both thresholds equal, and since a distance that is not beyond the limit cannot be greater than that same limit, the yellow look never occurs. That serves as the off switch, so I do not need a separate boolean.

The 999 fallback needs care. It is a placeholder for when there is no avatar or no fire handle, not a real range, and scaling it would warn about a limit that does not exist. I start the warning threshold at the same value as _enableDistance and scale it only in the branch that reads bulletMaxDistance. Without a fire handle, a distance of 900 then stays green as today instead of turning yellow, and 1000 is still red.

I leave attacked exactly as it is, because attackImgs.enabled is set from it and the neighbouring comment ties the lock images and the Lock animation to the same test. A target near the limit can still be hit, so the reticle must keep its locked look; only the text colour differs. Red is checked first, so the warning can never mask the out-of-range state.

BattlePVPPanel gets the component from its lock objects and calls OnLock on it. The signature stays the same, so that call needs no attention. The colour is assigned in every branch on every call, which means a target that moves back to a comfortable distance returns to green on the next OnLock without any stored state to reset. The summary at the top of the file should mention the new look as well.

A test should pin the colours at 20, 25, 30 and 31 for a range of 30 with the default fraction, and check that attackImgs is enabled only at 31. It should also cover a fraction of 1, where 30 is green, and the case with no fire handle, where 900 is green. One more useful check is calling OnLock with 25 and then 20 on the same component, to show that the yellow does not stick.

@@ -1,6 +1,7 @@
 /*
  * Target-lock reticle. OnLock shows the distance and picks an out-of-range look or a locked look
- * by comparing the distance with the local player's bullet range. OnUnLock shows the unlocked
+ * by comparing the distance with the local player's bullet range. Within range, the distance text
+ * changes to a warning colour when the target is near the limit. OnUnLock shows the unlocked
  * image and plays the UnLock animation. OnDisableFire hides the attack, lock and unlock images.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public Animator animator;
 
     public Text lockDistance;
+
+    // Colour of the distance text while the target is in range but close to the limit.
+    [Tooltip("Distance text colour when the target is about to leave the bullet range.")]
+    public Color nearLimitColor = Color.yellow;
+
+    // Fraction of the bullet range beyond which nearLimitColor is used. At 1 the warning
+    // threshold equals the range itself, so the warning never shows.
+    [Tooltip("Part of the bullet range after which the warning starts. 1 turns it off.")]
+    [Range(0f, 1f)]
+    public float nearLimitRatio = 0.8f;
 
     public bool isLocked;
 
@@ -40,6 +51,9 @@
         lockDistance.text = string.Format("{0} M",distance * 10);
         // 999 is used when there is no avatar or no fire handle.
         float _enableDistance = 999;
+        // Equal to the limit until a real bullet range is known, so that the 999 fallback
+        // never gives a near-limit warning.
+        float _warnDistance = _enableDistance;
         if (Player.instance.avatar != null)
         {
             // The avatar must be a TankPlayer or the cast throws.
@@ -47,14 +61,20 @@
             if (tankPlayer.fireHandle != null)
             {
                 _enableDistance = tankPlayer.fireHandle.m_fireData.bulletMaxDistance;
+                _warnDistance = _enableDistance * nearLimitRatio;
             }
         }
 		// The raw distance, not the ×10 display value, is compared with bulletMaxDistance. Beyond
 		// it the text turns red, attackImgs show and the lock images hide; the Lock animation
 		// plays only within range.
 		bool attacked = distance > _enableDistance;
+		// A target near the limit can still be hit, so only the text colour differs; the
+		// images and the animation keep following attacked.
+		bool nearLimit = !attacked && distance > _warnDistance;
 		if (attacked) {
 			lockDistance.color = Color.red;
+		} else if (nearLimit) {
+			lockDistance.color = nearLimitColor;
 		} else {
 			lockDistance.color = Color.green;
 		}
